Code that runs an INSERT, UPDATE or DELETE through these helpers learns only whether the command failed. An UPDATE whose condition matches no row reports success exactly like one that affected a row, so a form can treat a record as saved when nothing was written. Callers should be able to find out how many rows a command affected as well as whether it succeeded, both for SQL text and for a prepared SqlCommand. Existing calls must keep compiling and must get the same results and the same error messages as today.

Both sqlKomutCalistir_DurumGetir and sqlkomutcalistir_komut_nesne_islem_durumu call ExecuteNonQuery and then return true. ExecuteNonQuery returns the number of affected rows, but both methods discard that value. The bool therefore means only that no exception was thrown, which is what the summary "false when it failed" promises. It says nothing about whether the command found anything to work on.

That matters most for UPDATE and DELETE, because matching no row is not an error in SQL Server. FormHedefYeni puts sqlkomutcalistir_komut_nesne_islem_durumu with cmd_update directly in an if, so its success branch also runs when the update matches nothing, for example because another user has deleted the record. A caller could run a SELECT first, but that costs a second round trip and leaves a gap in which the row can still disappear. The count that comes with the command itself has no such gap.

I do not want to change what the bool means. If zero rows turned into false, a DELETE that clears old detail rows would look like a failure whenever there are none to clear, and no message would explain it. Returning the count in place of the bool is no better, because ExecuteNonQuery itself returns -1 for commands that have no row count, so -1 could not also signal failure. Success and row count are two separate answers, so I keep the bool and hand the count over beside it.

An out int argument on an overload of each method does this. The existing two-argument methods stay as they are for callers and simply delegate, ignoring the count. The try block, the connection handling and the catch then exist once per input form, in the three-argument version. C# does not allow a default value for an out parameter, so a separate overload, not an extra out parameter on the existing methods, keeps the current calls compiling. The differing number of arguments also means that no present call becomes ambiguous.

Take an UPDATE with the condition Id = 999 on a table that has no such row. Under the present lines sqlKomutCalistir_DurumGetir returns true, the same as for an Id that exists. With the new overload it still returns true, but etkilenenSatir is 0. For an Id that matches one row, in a table without triggers, it returns true and etkilenenSatir is 1. If the table name is misspelled, the exception goes to the catch as before, the result is false and etkilenenSatir keeps the 0 it was given at the start.

A count of 0 is therefore ambiguous on its own, and the caller has to read the bool first. The value -1 also needs a mention in the comments: ExecuteNonQuery gives it for statements such as CREATE TABLE, and for a batch that runs under SET NOCOUNT ON. I pass it through unchanged, because turning it into 0 would claim that nothing was affected when the number is really unknown. A caller that wants to detect a missed update should compare with 0 and not test for "less than 1".

Two properties of the number follow from SQL Server and should not surprise anyone. An UPDATE that writes the value a row already holds still counts that row, which suits a check for whether the record exists. A batch with several statements gives the sum of their counts, and triggers can add to it, so a test for exactly 1 is only safe on a simple statement and a table without triggers. I call the value affected rows rather than changed rows for that reason.

A test should run both input forms against a small table. It should pin down true with 1 for a matching UPDATE, true with 0 for one that matches nothing, false with 0 for invalid SQL with hatamesajigoster set to false, and true with -1 for a CREATE TABLE. It should also check that the two-argument calls still return true for the UPDATE that matches nothing, since present callers may rely on that. Whether FormHedefYeni should react to a count of 0 is a separate decision about that form.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Single commands and single values on the program's database. The bool arguments say whether
-    /// a failure is shown to the user.
+    /// a failure is shown to the user. The out arguments give the number of rows a command affected.
     /// </summary>
     public static class sqlsorgularım
     {
@@ -17,10 +17,22 @@
         /// <summary>Runs the command; false when it failed.</summary>
         public static bool sqlKomutCalistir_DurumGetir(string sql, bool hatamesajigoster)
         {
+            int etkilenenSatir;
+            return sqlKomutCalistir_DurumGetir(sql, hatamesajigoster, out etkilenenSatir);
+        }
+
+        /// <summary>
+        /// Runs the command; false when it failed. etkilenenSatir is the number of rows it affected:
+        /// 0 when no row matched or the command failed, -1 when the server gives no count
+        /// (CREATE TABLE and the like, or SET NOCOUNT ON).
+        /// </summary>
+        public static bool sqlKomutCalistir_DurumGetir(string sql, bool hatamesajigoster, out int etkilenenSatir)
+        {
+            etkilenenSatir = 0;
             try
             {
                 using (var baglanti = mytype.Baglan())
-                    mytype.Komut(baglanti, sql).ExecuteNonQuery();
+                    etkilenenSatir = mytype.Komut(baglanti, sql).ExecuteNonQuery();
                 return true;
             }
             catch (Exception ex)
@@ -35,12 +47,25 @@
             sqlkomutcalistir_komut_nesne_islem_durumu(komut, hatamesajigoster);
         }
 
+        /// <summary>Runs the prepared command; false when it failed.</summary>
         public static bool sqlkomutcalistir_komut_nesne_islem_durumu(SqlCommand komut, bool hatamesajigoster)
         {
+            int etkilenenSatir;
+            return sqlkomutcalistir_komut_nesne_islem_durumu(komut, hatamesajigoster, out etkilenenSatir);
+        }
+
+        /// <summary>
+        /// Runs the prepared command; false when it failed. etkilenenSatir is the number of rows it
+        /// affected: 0 when no row matched or the command failed, -1 when the server gives no count
+        /// (CREATE TABLE and the like, or SET NOCOUNT ON).
+        /// </summary>
+        public static bool sqlkomutcalistir_komut_nesne_islem_durumu(SqlCommand komut, bool hatamesajigoster, out int etkilenenSatir)
+        {
+            etkilenenSatir = 0;
             try
             {
                 using (var baglanti = mytype.Baglan())
-                    mytype.Komut(baglanti, komut).ExecuteNonQuery();
+                    etkilenenSatir = mytype.Komut(baglanti, komut).ExecuteNonQuery();
                 return true;
             }
             catch (Exception ex)
